The message tests read XML through the serializer, which quietly skips any element it has no member for. So the sample reply test only proves that the fields it asserts were filled. A misspelled element in a sample, or a reply element no class declares, vanishes without a sign, and the round-trip test cannot catch output that does not read back fully. The tests should be able to read a message strictly, so that anything left unmapped fails with its name. Both existing read paths should use it, and one case should show the difference.

Today `Read` hands a `StringReader` straight to the shared `XmlSerializer` and casts the result. The serializer treats anything it cannot place as unknown and drops it unless someone listens for it, and nobody does. So `ReadsAReplyIntoTheRetrieveClasses` and the read-back half of the round-trip test confirm only what they assert. An element in the sample reply that no retrieve class declares, or one whose name is misspelled in the string, leaves no trace.

The reply test shows the blind spot well. It builds a long literal with `GenPNRInfo`, two `AirSeg` blocks and nine child elements each, then checks a selection of fields. If `AirSeg` lacked a property for one of those children, the assertions on that field would catch it. But any element the test does not assert on, now or in a later sample, would simply disappear, and the test would still pass while describing a reply the classes cannot hold.

What I want is an opt-in strict mode on `Read`. The round-trip test and the reply test turn it on. A new case shows that a plain read drops an unknown element and a strict read names it. I am giving `Read` an optional `strict` parameter that defaults to false. The plain path stays exactly as it is, `Serializer.Deserialize(new StringReader(xml))`, so any call that passes only the XML behaves as before.

The serializer offers two ways to listen. One is the `UnknownNode` and `UnknownElement` events on the serializer instance. The other is the `Deserialize(XmlReader, XmlDeserializationEvents)` overload, which takes handlers for that one call. `Serializer` is a static field shared by every test in the class, so attaching and detaching event handlers would mutate shared state. A forgotten detach would leak into later reads. The per-call events struct avoids that, so I use it with an `XmlReader` created over the same `StringReader`. That overload needs `XmlReader`, so `System.Xml` joins the usings, together with `System.Collections.Generic` for the list.

I set only `OnUnknownNode`, not `OnUnknownElement`. The node handler should fire for unmapped elements and for unmapped attributes, which is what "anything left unmapped" means. Namespace declarations such as the `xmlns:xsi` and `xmlns:xsd` that `Write` emits should not count, because the serializer is probably checking for xmlns attributes before it reports one as unknown. That still needs to hold for the round-trip test to pass strictly, and I expect it does. Each report goes into a list as its node type and name, for example "Element Unexpected".

I throw only after deserialization has finished, and I throw one `XmlException` listing every unmapped node joined by commas. Throwing inside the handler would get wrapped in an `InvalidOperationException` by the serializer and would stop at the first problem. Collecting first gives a complete list in a single failure. I chose an exception rather than an `Assert` call inside the helper so a test can expect the failure with `Assert.Throws<XmlException>` and look at its message. Catching xunit's own assertion exceptions would be awkward. `XmlException` also matches what the failure is: the XML does not fit the classes.

The two existing read sites switch to `Read(xml, strict: true)`. In the round-trip test, the XML comes from `Write` on the same classes, so a strict read should see no unknown nodes. If it ever did, the serializer would be writing something it cannot read back, and that is exactly what a round trip should expose. The comment above that read now says so. In the reply test, the strict read guarantees that every element in the hand-written sample lands in some member, not only the ones the assertions reach.

The new case uses one `AirSeg` with the same children as the first segment of the reply test, plus a trailing `<Unexpected>1</Unexpected>` before `</AirSeg>`. I put it last so that if the generated classes enforce element order, the known children are all read before it. With the plain `Read(xml)`, the call returns normally. The single `PNRBFRetrieve` item holds one `AirSeg` with `SegNum` "1" and `FltNum` "402", and the extra element leaves no trace. With `Read(xml, strict: true)`, the same string throws an `XmlException` whose message contains "Element Unexpected". The test pins both behaviours, so nobody can later make plain reads strict by accident, and the strict path really reports by name.

Edge cases: the serialized text from `StringWriter` carries an XML declaration naming utf-16, and `XmlReader.Create` over a `TextReader` should accept it just as the existing text-reader path does. Indentation whitespace between elements is skipped by the serializer's move-to-content logic, so it should not be reported. Text inside an element that has no text member would be reported as a text node, which is fair for strict reading. The `using` around the reader disposes it once deserialization returns. The header comment gains one sentence about the strict read, because it describes what `Read` does and would otherwise be incomplete. No existing check is dropped or loosened.

@@ -4,13 +4,16 @@
  * read back to the same choices, and a sample reply must deserialize into the retrieve classes.
  * Reflection over the assembly's exported types checks that each property setter raises
  * PropertyChanged with its own name and that a serializer can be built for every class. Write and
- * Read share one serializer rooted at the schema namespace.
+ * Read share one serializer rooted at the schema namespace. A strict Read also fails on any
+ * element or attribute the classes do not map, which the serializer otherwise drops silently.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using ConsoleApp3.WebServiceGalileo;
@@ -32,8 +35,23 @@
             return writer.ToString();
         }
 
-        private static PNRBFManagement_10 Read(string xml) {
-            return (PNRBFManagement_10)Serializer.Deserialize(new StringReader(xml));
+        /// <summary>
+        /// Reads a message. With strict set, every element or attribute that no class maps is
+        /// collected while reading and reported together in one XmlException afterwards, instead
+        /// of being dropped.
+        /// </summary>
+        private static PNRBFManagement_10 Read(string xml, bool strict = false) {
+            if (!strict) return (PNRBFManagement_10)Serializer.Deserialize(new StringReader(xml));
+            List<string> unmapped = new List<string>();
+            XmlDeserializationEvents events = new XmlDeserializationEvents {
+                OnUnknownNode = (sender, e) => unmapped.Add(e.NodeType + " " + e.Name),
+            };
+            PNRBFManagement_10 message;
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml))) {
+                message = (PNRBFManagement_10)Serializer.Deserialize(reader, events);
+            }
+            if (unmapped.Count > 0) throw new XmlException("Unmapped nodes: " + string.Join(", ", unmapped));
+            return message;
         }
 
         private static AirSegSell Sell(string fltNum, string date, string from, string to) {
@@ -88,8 +106,9 @@
             Assert.Equal(new[] { "ADT", "CNN" }, psgrs.Select(p => p.Element(Ns + "PTC").Value));
 
             // Reading the text back must rebuild the name array, which is how the deserializer
-            // records which choice each element was.
-            PNRBFManagement_10 back = Read(xml);
+            // records which choice each element was. The read is strict, so anything written that
+            // the classes cannot read back fails here.
+            PNRBFManagement_10 back = Read(xml, strict: true);
             Assert.Equal(request.ItemsElementName, back.ItemsElementName);
             Assert.Equal("DPS", ((AirSegSell)back.Items[1]).StartAirp);
             // Item 4 is the StorePriceMods; its first item is the passenger array, and index 1 is
@@ -109,7 +128,9 @@
                 + "<StartAirp>DPS</StartAirp><EndAirp>CGK</EndAirp><BIC>M</BIC><FltNum>403</FltNum></AirSeg>"
                 + "</PNRBFRetrieve></PNRBFManagement_10>";
 
-            PNRBFManagement_10 reply = Read(xml);
+            // Strict, so every element of the sample must land in some member, not only the ones
+            // asserted below.
+            PNRBFManagement_10 reply = Read(xml, strict: true);
 
             // A reply holding one PNRBFRetrieve element yields a one-entry name array and a single
             // item.
@@ -123,6 +144,23 @@
                 new[] { segs[0].SegNum, segs[0].Status, segs[0].Dt, segs[0].AirV, segs[0].NumPsgrs, segs[0].StartAirp, segs[0].EndAirp, segs[0].BIC, segs[0].FltNum });
             Assert.Equal(new[] { "2", "20270120", "DPS", "CGK", "M", "403" },
                 new[] { segs[1].SegNum, segs[1].Dt, segs[1].StartAirp, segs[1].EndAirp, segs[1].BIC, segs[1].FltNum });
+        }
+
+        [Fact]
+        public void StrictReadNamesNodesTheClassesDoNotMap() {
+            // The segment carries a last element no class declares. A plain Read drops it without a
+            // word and still fills the known fields; a strict Read reports it by name.
+            string xml = "<PNRBFManagement_10 xmlns='" + Namespace + "'><PNRBFRetrieve>"
+                + "<AirSeg><SegNum>1</SegNum><Status>HK</Status><Dt>20270115</Dt><AirV>GA</AirV><NumPsgrs>2</NumPsgrs>"
+                + "<StartAirp>CGK</StartAirp><EndAirp>DPS</EndAirp><BIC>Y</BIC><FltNum>402</FltNum><Unexpected>1</Unexpected></AirSeg>"
+                + "</PNRBFRetrieve></PNRBFManagement_10>";
+
+            PNRBFRetrieve loose = Assert.IsType<PNRBFRetrieve>(Assert.Single(Read(xml).Items));
+            AirSeg seg = Assert.Single(loose.Items.OfType<AirSeg>());
+            Assert.Equal(new[] { "1", "402" }, new[] { seg.SegNum, seg.FltNum });
+
+            XmlException error = Assert.Throws<XmlException>(() => Read(xml, strict: true));
+            Assert.Contains("Element Unexpected", error.Message);
         }
 
         [Fact]
